The name caption of the message window has a fixed layout: it is left-aligned directly above the panel, a third of its width and a quarter of its height, with its text always centred. A window near the top of the screen, a long speaker name or a right-hand caption cannot be accommodated. Let whoever creates the window optionally give the caption's own rectangle, relative to the panel, and read back the one in use. Also let them change how text is aligned inside the caption. Windows created as today must look exactly the same.

The constructor derives the caption's rectangle entirely from the panel's size. It takes a quarter of the height, puts the caption at X 0 and the negated height as Y, and gives it a third of the width. Nothing passed in influences that except the panel rectangle itself, so the only way to get a wider or lower caption is to distort the whole window. The text inside the caption is likewise set to Center and Middle during construction, and while the body has SetTextAlignment, the setter right above the spot where a caption counterpart would go, I see no match for the caption there.

A concrete case shows the limit. A panel 900 wide and 200 high gets a caption at X 0, Y -50, 300 wide and 50 high. If that panel is placed at Y 0, the caption lies wholly above the panel's top, which is probably outside the visible area. If the panel is only 100 high, the caption shrinks to 25, which may well be too low for the font a scene wants. Neither situation is exotic for a drama scene that moves its dialogue to the top or uses a slim window.

The caption's rectangle goes into AddElement, so it has to be known when the element is created. The setters near here append instructions afterwards, such as DialogAlignment, and that route suits text alignment but not placement, at least not with the calls used in these lines. I therefore want the rectangle as a constructor argument. Alignment, which is already an instruction, fits a setter shaped like SetTextAlignment, and because the constructor still issues Center and Middle first, a later call simply follows it.

For the constructor I prefer a second overload to an optional parameter. The default depends on the panel's position, so it cannot be written as a constant default value; I would need a marker value and a branch. With an overload, the four-argument form computes today's rectangle in a small static helper and chains to the five-argument form, and there is only one body that builds elements. The building context creates its window with a name, itself, a rectangle and a z of 0, and that call keeps binding to the four-argument form.

I also considered configurable fractions, or a choice of left and right edge. Both cover only part of the need: fractions do not move the caption, and an edge choice does not resize it. A full rectangle covers position and size together, and it is the same type the window already takes for itself. Its coordinates are relative to the panel, since the caption is added as a child of the panel, and the summary has to say so because the window's own position is given without a parent.

With the new form, the same 900 by 200 panel can be given a caption at X 600, Y -40, 300 wide and 60 high. It sits at the right edge and reaches 20 into the panel, over the body text. The caption keeps z 1 against the text's 0, so it stays on top, and that comment becomes more important than it is today. With the old form the helper still returns X 0, Y -50, 300 by 50, and the order of elements and instructions does not move.

I do not want to reject rectangles that leave the panel, because the default itself has a negative Y. Overlap is legitimate too. The rectangle is exposed through a read-only property next to Position, so a scene can line up other elements with the caption whichever constructor was used. The comment at the top of the file says the caption is placed just above the top edge, which is then true only by default, so it needs rewording.

A test should pin down that the four-argument constructor yields the 0, -50, 300, 50 caption for a 900 by 200 panel, with z 1, centred text and the caption initially hidden. A second one should pass an explicit rectangle and find it unchanged both in the caption element and in the property. A third should check that the alignment setter addresses the caption's name and not the body's.

@@ -1,6 +1,7 @@
 /*
- * Builds a panel holding a full-size text message element and a caption message element placed
- * just above its top edge; the constructor creates both hidden. The setters only append styling
+ * Builds a panel holding a full-size text message element and a caption message element. The
+ * caption is placed just above the panel's top edge unless the caller gives its rectangle; the
+ * constructor creates both hidden. The setters only append styling
  * instructions for the text or the caption. Show makes the panel visible and shows or hides the
  * caption depending on whether a speaker name is given. It then starts any voice without waiting,
  * streams the text and waits for the user's reaction.
@@ -23,10 +24,24 @@
 
 		public Rectangle Position { get; }
 
+		/// <summary>名札の位置と大きさです。座標はパネルの左上を原点とします。</summary>
+		public Rectangle CaptionPosition { get; }
+
+		/// <summary>名札をパネルのすぐ上に、左端を揃えて置くウィンドウを作ります。</summary>
 		public ConceptualCaptionedMessageWindow(string name, InstructionBuildingContext context, Rectangle position, int zIndex)
+			: this(name, context, position, zIndex, GetDefaultCaptionPosition(position))
+		{
+		}
+
+		/// <summary>
+		/// 名札を captionPosition に置くウィンドウを作ります。captionPosition はパネルの左上からの相対位置で、
+		/// パネルの外にはみ出しても、本文に重なってもかまいません。
+		/// </summary>
+		public ConceptualCaptionedMessageWindow(string name, InstructionBuildingContext context, Rectangle position, int zIndex, Rectangle captionPosition)
 			: base(name, context)
 		{
 			Position = position;
+			CaptionPosition = captionPosition;
 			AddElement(null, ElementType.Panel, name, position, zIndex);
 			AddInstruction(InstructionFactory.Visibility(name, false));
 
@@ -34,10 +49,8 @@
 			AddElement(name, ElementType.Message, TextName, new Rectangle { X = 0, Y = 0, Width = position.Width, Height = position.Height }, 0);
 			AddInstruction(InstructionFactory.DialogMargin(TextName, TextMargin, TextMargin, TextMargin, TextMargin));
 
-			// The caption sits above the panel: for a 200-high window it is 50 high at Y -50 and
-			// one third of the width, and z 1 keeps it over the text.
-			var captionHeight = position.Height / 4;
-			AddElement(name, ElementType.Message, CaptionName, new Rectangle { X = 0, Y = -captionHeight, Width = position.Width / 3, Height = captionHeight }, 1);
+			// z 1 keeps the caption over the text where the two overlap.
+			AddElement(name, ElementType.Message, CaptionName, captionPosition, 1);
 			AddInstruction(InstructionFactory.DialogAlignment(CaptionName, HorizontalAlignment.Center, VerticalAlignment.Middle));
 			AddInstruction(InstructionFactory.Visibility(CaptionName, false));
 		}
@@ -60,6 +73,10 @@
 
 		public void SetTextAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical) =>
 			AddInstruction(InstructionFactory.DialogAlignment(TextName, horizontal, vertical));
+
+		/// <summary>名札の中の文字の揃え方を変えます。呼ばなければ上下左右とも中央揃えです。</summary>
+		public void SetCaptionAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical) =>
+			AddInstruction(InstructionFactory.DialogAlignment(CaptionName, horizontal, vertical));
 
 		public void SetVisibility(bool isVisible) => AddInstruction(InstructionFactory.Visibility(Name, isVisible));
 
@@ -84,5 +101,13 @@
 			AddInstruction(InstructionFactory.DialogMessage(TextName, message ?? "", 0, duration));
 			AddInstruction(InstructionFactory.WaitReaction());
 		}
+
+		// By default the caption sits above the panel: for a 200-high window it is 50 high at
+		// Y -50 and one third of the width.
+		static Rectangle GetDefaultCaptionPosition(Rectangle position)
+		{
+			var captionHeight = position.Height / 4;
+			return new Rectangle { X = 0, Y = -captionHeight, Width = position.Width / 3, Height = captionHeight };
+		}
 	}
 }
